The dialog code reaches most dialog data through raw byte offsets, and the same numbers are repeated wherever a value is set up or read back. The snap page's grid spins (120 and 472), its snap flag (696), the display settings (244), the image dialog's spin (128), the page dialog's orientation and checks (1740, 1744, 1748), the spin count of 6, the paper-field pairing, and the text unit's slots and string (4 and 136) all appear more than once. A comment already warns that two places must move together. Each of these fields should be defined in exactly one place, so a layout change means one edit and no reader or writer can fall out of step. Dialog behaviour must stay exactly as it is.

The command handlers in this part of Module1 all follow one shape. They build the dialog, copy document values into it, run DoModal, and on IDOK copy the values back. Almost every copy in and out is written as a pointer cast on a byte offset, and the offset is repeated at each use. NewDlgConfig calls InitAutoSpin on `&dialog->m_pageSnap + 120` and `+ 472`. OnSettings recomputes those same two addresses as gridX and gridY, then writes and reads the int at `snap + 696` and the CDisp at `m_pageDisp + 244`. The comment in NewDlgConfig says this outright: both places have to move together if the layout changes. That is a maintenance trap the file documents but does nothing to remove.

The page settings dialog has the same problem, only larger. The int at `dialog + 1740` appears in OnPageSettings twice, once to write and once to read, and again in UpdatePageOrientationBitmaps. The checks at 1744 and 1748 each appear twice. The literal 6 bounds four loops: in NewDlgPageConf, in OnPageOK, and the load and store loops of OnPageSettings. The pairing of spins with paper fields, `fields[i < 2 ? i : i + 1]`, is written out twice, in the load loop and the store loop. If someone corrects one of those copies and misses the other, a margin spin loads from one field and saves into a different one. Nothing would flag it.

OnTextBox adds three more. It reads the element through `*(Element2dA**)*DragAt(...)`, the rubber copy through `(byte*)*DragAt(...) + 4`, and the string at `element + 136`. Each appears once in this function, but they describe the data unit's layout, not anything specific to the text command. They read better as named facts than as inline arithmetic inside an ApplyText call that is already long.

I want each offset stated once, in a small expression-bodied accessor that returns a typed pointer and is named for what lives there. Every reader and writer then goes through that accessor. The accessors sit next to the code that uses them: the settings ones after the cached message map statics, the image dialog's just before OnImageSettings, the page dialog's right after PageSpin, and the data unit ones after the text box message map. PageSpin already works this way, so this extends an idiom the file already has rather than inventing a new one.

I considered declaring real fields on CDlgConfigSnap, CDlgPageConf and the others so the offsets would disappear completely. Those struct types are probably defined elsewhere, and their size feeds straight into `@new((uint)sizeof(...))`. Changing their layout would ripple into code I am not touching, and that is not this file's job. Pointer-returning accessors keep every struct untouched and every byte address identical. Returning `int*` rather than a getter and setter pair also matters: OnSettings and OnPageSettings both write before DoModal and read after it, so one accessor serves both directions with the plain `*Accessor(dialog) = value` form the code already uses.

The settings accessors take the whole CDlgConfig rather than the page. NewDlgConfig and OnSettings both hold the dialog pointer, so the `&dialog->m_pageSnap` step moves inside the accessor. OnSettings then no longer needs its `snap`, `gridX`, `gridY` and `disp` locals at all. Its body becomes set flag, set two spins, copy CDisp, DoModal, and on OK build the CSnap from the same three accessors and hand DispSettings(dialog) to CopyDisp.

For the spin pairing I am adding PaperSpinField, which takes a CPaper pointer and a spin index and returns `(int*)paper + (i < 2 ? i : i + 1)`. This is exactly the element the current `fields[...]` indexing reaches. For i = 0 it gives field 0. For i = 2 it gives field 3, byte 12 of the paper. For i = 5 it gives field 6, byte 24. Field 2 is still never touched, so it keeps the report's value just as before. The load and store loops then both read `*PaperSpinField(&paper, i)`, and the pairing exists once. The spin count becomes a named constant, PageSpinCount = 6, used in all four loops. PageSpin's summary already lists the six spins, so the constant sits beside it.

The orientation and the two checks become PageOrientation, PageCheck1034 and PageCheck1035, at 1740, 1744 and 1748 respectively. UpdatePageOrientationBitmaps compares `*PageOrientation(dialog)` against ORIENT_HORIZONTAL after CWndUpdateData(dialog, 1), so it reads the very int that OnPageSettings wrote and later reads back. Sharing that one accessor is what guarantees the three agree. UpdatePageOrientationBitmaps is called from the object pages code, and its signature does not change.

For the image settings dialog the only offset is the AutoSpin at 128, initialised once before DoModal. A single UimgSpin accessor is enough. That dialog still copies nothing in or out and still ignores DoModal's result. Changing that is a separate feature, not part of naming offsets, so I leave it alone.

For the text box I am adding UnitElement and UnitRubberText, both taking the document and the unit index, plus ElementString on the element. The expressions inside them are exactly the ones OnTextBox evaluates today, including the dereference of DragAt's result and the +4 for the rubber slot. The loop, the type check, the RecordUndo before ApplyText, and the early return after the first text unit all stay where they are. The object settings tests read the same +4 slot through DragAt directly, and that keeps working because the layout does not move.

Several comments become false or stale once the offsets leave the call sites, and I rewrite each of them. The NewDlgConfig warning that two places must move together is now untrue and gets replaced. The OnSettings comments that name "page offset 696" and "byte 244" move into the accessor summaries. UpdatePageOrientationBitmaps's "the int at byte 1740" and OnPageSettings's "bytes 1740, 1744 and 1748" now name the accessors instead. The OnTextBox comments about the first and second slot and byte 136 move into the unit accessors' summary. I also add one sentence to the file header saying that fixed-offset fields are reached through accessors, so the convention is stated where a reader starts.

Nothing that callers can observe changes. AnchorAddWindow, CopyPaper/CopySnap/CopyDisp through the Assign functions, and UpdatePageOrientationBitmaps keep their names and signatures. Every value a document receives on OK is read from the same byte as before. Take a report with snap = 1, gridX = 5 and gridY = 10. Today OnSettings writes 1 to page byte 696 and sets the spins at 120 and 472 to 5 and 10. With the accessors it writes 1 through SnapFlag and the spins through SnapGridXSpin and SnapGridYSpin, which are the same three addresses, and OK builds the same CSnap { 1, 5, 10 }. Similarly, a paper whose fields 0 to 6 are 210, 297, 0, 10, 10, 15, 15 loads spins 0 to 5 with 210, 297, 10, 10, 15, 15 both before and after the change.

The new accessors are all `internal static` like everything else in the partial class, so tests can reach them. Their names do not shadow anything this file defines. They might still collide with a member elsewhere in Module1, which has to be checked when it builds.

A test should pin the pairing and the offsets so a future layout change cannot silently split a reader from its writer. PaperSpinField on a CPaper should return byte offsets 0, 4, 12, 16, 20 and 24 for i = 0 to 5. PageOrientation, PageCheck1034 and PageCheck1035 should sit 1740, 1744 and 1748 bytes past the dialog pointer. SnapGridXSpin and SnapGridYSpin should be 120 and 472 bytes past m_pageSnap. A round trip through OnPageSettings's load and store loops on an untouched dialog should leave every paper field, field 2 included, equal to what it started as.

@@ -3,9 +3,10 @@
  * and message maps. Each command handler allocates a dialog with @new and constructs it against
  * its template id and a vtable that is built on first use and cached in a static. It then copies
  * document values into the dialog's fields or spins, runs DoModal, and only on IDOK copies them
- * back and refreshes every view before freeing the dialog. The settings dialog keeps its two pages
- * inside its own memory, and OK walks their pointers in a tab vector in order. The last routine
- * links a control's rectangle into a dialog's anchor list.
+ * back and refreshes every view before freeing the dialog. Every field a dialog keeps at a fixed
+ * byte offset is reached through one accessor that names it, so each offset is written once. The
+ * settings dialog keeps its two pages inside its own memory, and OK walks their pointers in a tab
+ * vector in order. The last routine links a control's rectangle into a dialog's anchor list.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,20 @@
     internal static AFX_MSGMAP* configMap, snapPageMap, dispPageMap, uimgMap, pageConfMap, textBoxMap, aboutMap;
 
     /// <summary>
+    /// The settings dialog's data members, each named once at its byte offset in the page that
+    /// holds it: the snap page's two AutoSpins, the grid steps X and Y at 120 and 472, and its snap
+    /// flag (check 1043) at 696; the display page's whole CDisp at 244. Construction, loading and
+    /// reading back all go through these, so a layout change touches only this block.
+    /// </summary>
+    internal static DevSdk.Ct.AutoSpin* SnapGridXSpin(CDlgConfig* dialog) => (DevSdk.Ct.AutoSpin*)((byte*)&dialog->m_pageSnap + 120);
+
+    internal static DevSdk.Ct.AutoSpin* SnapGridYSpin(CDlgConfig* dialog) => (DevSdk.Ct.AutoSpin*)((byte*)&dialog->m_pageSnap + 472);
+
+    internal static int* SnapFlag(CDlgConfig* dialog) => (int*)((byte*)&dialog->m_pageSnap + 696);
+
+    internal static KReportDoc.CDisp* DispSettings(CDlgConfig* dialog) => (KReportDoc.CDisp*)((byte*)&dialog->m_pageDisp + 244);
+
+    /// <summary>
     /// The settings dialog and its Snap and Display pages; the page vector holds them in tab order.
     /// A page's Apply slot is its function that takes what its controls hold (UpdateData, spins).
     /// </summary>
@@ -78,11 +93,10 @@
             dispPageVtable[(int)Vt.Apply] = (delegate*<CDlgConfigDisp*, int>)&OnInitDialog;
         }
         ConstructDialog(&dialog->m_pageSnap, Resource.IDD_CONFIG_SNAP, snapPageVtable);
-        // The snap page's two AutoSpin members sit at byte offsets 120 and 472 of the page;
-        // OnSettings reads the same two offsets as gridX and gridY, so both places have to move
-        // together if the layout changes.
-        InitAutoSpin((DevSdk.Ct.AutoSpin*)((byte*)&dialog->m_pageSnap + 120));
-        InitAutoSpin((DevSdk.Ct.AutoSpin*)((byte*)&dialog->m_pageSnap + 472));
+        // The snap page's two AutoSpin members are the grid steps; OnSettings reaches them through
+        // the same accessors, so their offsets are stated only once.
+        InitAutoSpin(SnapGridXSpin(dialog));
+        InitAutoSpin(SnapGridYSpin(dialog));
         ConstructDialog(&dialog->m_pageDisp, Resource.IDD_CONFIG_DISP, dispPageVtable);
         // Room for exactly the two pages appended next; the order they are appended in is the
         // order OnConfigOK applies them, Snap first.
@@ -163,23 +177,19 @@
         // Cancel leaves m_snap and m_disp untouched.
         KReportDoc* doc = GetCurrentReportDoc();
         CDlgConfig* dialog = NewDlgConfig();
-        byte* snap = (byte*)&dialog->m_pageSnap;
-        var gridX = (DevSdk.Ct.AutoSpin*)(snap + 120);
-        var gridY = (DevSdk.Ct.AutoSpin*)(snap + 472);
-        // The display page's settings are a whole CDisp at byte 244 of the page, filled by one
-        // struct copy and handed to CopyDisp as is after OK.
-        var disp = (KReportDoc.CDisp*)((byte*)&dialog->m_pageDisp + 244);
-        *(int*)(snap + 696) = doc->m_snap.snap;
-        SetSpinValue(gridX, doc->m_snap.gridX);
-        SetSpinValue(gridY, doc->m_snap.gridY);
-        *disp = doc->m_disp;
+        *SnapFlag(dialog) = doc->m_snap.snap;
+        SetSpinValue(SnapGridXSpin(dialog), doc->m_snap.gridX);
+        SetSpinValue(SnapGridYSpin(dialog), doc->m_snap.gridY);
+        // The display page's settings are one whole CDisp, filled by one struct copy and handed to
+        // CopyDisp as is after OK.
+        *DispSettings(dialog) = doc->m_disp;
         if (DoModal((CDialog*)dialog) == IDOK)
         {
-            // A fresh CSnap is assembled from the int at page offset 696, which was loaded from
-            // m_snap.snap, and the two spin values cast to int.
-            var settings = new KReportDoc.CSnap { snap = *(int*)(snap + 696), gridX = (int)gridX->value, gridY = (int)gridY->value };
+            // A fresh CSnap is assembled from the snap flag, which was loaded from m_snap.snap,
+            // and the two spin values cast to int.
+            var settings = new KReportDoc.CSnap { snap = *SnapFlag(dialog), gridX = (int)SnapGridXSpin(dialog)->value, gridY = (int)SnapGridYSpin(dialog)->value };
             CopySnap(&doc->m_snap, &settings);
-            CopyDisp(&doc->m_disp, disp);
+            CopyDisp(&doc->m_disp, DispSettings(dialog));
             // Views refresh only after both copies, so they see the new snap and display settings
             // together.
             CDocumentUpdateAllViews((CDocument*)doc, 0, 0, 0);
@@ -200,14 +210,16 @@
     internal static AFX_MSGMAP* GetUimgThisMessageMap() => uimgMap != null ? uimgMap : uimgMap = MakeMessageMap((delegate*<AFX_MSGMAP*>)&GetDialogBaseMessageMap,
         Command(IDHELP, (delegate*<CDlgConfigUimg*, void>)&OnHelp));
 
+    /// <summary>The image settings dialog's one AutoSpin, the buddy of edit 1055, at byte 128 of the dialog.</summary>
+    internal static DevSdk.Ct.AutoSpin* UimgSpin(CDlgConfigUimg* dialog) => (DevSdk.Ct.AutoSpin*)((byte*)dialog + 128);
+
     internal static void OnImageSettings(CMainFrame* frame)
     {
         // Nothing is copied into or out of this dialog here, and DoModal's result is not examined.
         var dialog = (CDlgConfigUimg*)@new((uint)sizeof(CDlgConfigUimg));
         ConstructDialog(dialog, Resource.IDD_CONFIG_UIMG, uimgVtable != null ? uimgVtable : uimgVtable = MakeVtable((delegate*<CDlgConfigUimg*, AFX_MSGMAP*>)&GetMessageMapUimg, null, null, null, (delegate*<CDlgConfigUimg*, CDataExchange*, void>)&DoDataExchangeUimg));
-        // The image dialog's one AutoSpin sits at byte 128 of the dialog and is initialised before
-        // DoModal shows it.
-        InitAutoSpin((DevSdk.Ct.AutoSpin*)((byte*)dialog + 128));
+        // The image dialog's one AutoSpin is initialised before DoModal shows it.
+        InitAutoSpin(UimgSpin(dialog));
         DoModal((CDialog*)dialog);
         delete(dialog);
     }
@@ -217,11 +229,31 @@
     /// <summary>The spins 1003, 1004, 1008, 1014, 1010, 1012: width, height, left, top, right and bottom margins.</summary>
     internal static DevSdk.Ct.AutoSpin* PageSpin(CDlgPageConf* dialog, int i) => (DevSdk.Ct.AutoSpin*)((byte*)dialog + 144 + i * 136);
 
+    /// <summary>How many spins PageSpin reaches; every loop over the page spins runs to this.</summary>
+    internal const int PageSpinCount = 6;
+
+    /// <summary>
+    /// The page settings dialog's other data members, each named once: the orientation of radio
+    /// group 1005 at byte 1740, and the checks 1034 and 1035 at 1744 and 1748.
+    /// </summary>
+    internal static int* PageOrientation(CDlgPageConf* dialog) => (int*)((byte*)dialog + 1740);
+
+    internal static int* PageCheck1034(CDlgPageConf* dialog) => (int*)((byte*)dialog + 1744);
+
+    internal static int* PageCheck1035(CDlgPageConf* dialog) => (int*)((byte*)dialog + 1748);
+
+    /// <summary>
+    /// The paper field that spin i loads from and stores to, reading the paper as an array of ints:
+    /// spins 0 and 1 pair with fields 0 and 1, later spins with field i + 1, so field 2 has no spin;
+    /// spin 2 pairs with field 3, spin 5 with field 6.
+    /// </summary>
+    internal static int* PaperSpinField(KReportDoc.CPaper* paper, int i) => (int*)paper + (i < 2 ? i : i + 1);
+
     internal static CDlgPageConf* NewDlgPageConf()
     {
         var dialog = (CDlgPageConf*)@new((uint)sizeof(CDlgPageConf));
         ConstructDialog(dialog, Resource.IDD_PAGECONF, pageConfVtable != null ? pageConfVtable : pageConfVtable = MakeVtable((delegate*<CDlgPageConf*, AFX_MSGMAP*>)&GetPageMessageMap, null, null, (delegate*<CDlgPageConf*, int>)&OnInitPageConf, (delegate*<CDlgPageConf*, CDataExchange*, void>)&DoPageDataExchange));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PageSpinCount; i++)
         {
             // PageSpin spaces the spins 136 bytes apart from byte 144: i = 0 is at 144, i = 2 at
             // 416, i = 5 at 824.
@@ -244,7 +276,7 @@
 
     internal static void OnPageOK(CDlgPageConf* dialog)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PageSpinCount; i++)
         {
             // Each spin takes its buddy edit's text into its value before the dialog closes, so
             // numbers typed into the edits are what OnPageSettings reads after DoModal.
@@ -256,12 +288,12 @@
     /// <summary>Both pictures follow radio group 1005: a landscape page shows the alternate bitmap.</summary>
     internal static void UpdatePageOrientationBitmaps(CDlgPageConf* dialog)
     {
-        // UpdateData(1) moves the controls into the members first, so the int at byte 1740
-        // reflects the radio now checked rather than the one set before DoModal.
+        // UpdateData(1) moves the controls into the members first, so the orientation reflects the
+        // radio now checked rather than the one set before DoModal.
         CWndUpdateData((CWnd*)dialog, 1);
         // Only ORIENT_HORIZONTAL picks the alternate bitmaps; every other value picks the normal
         // ones.
-        if (*(int*)((byte*)dialog + 1740) == (int)KReport.ORIENT.ORIENT_HORIZONTAL)
+        if (*PageOrientation(dialog) == (int)KReport.ORIENT.ORIENT_HORIZONTAL)
         {
             SetPageBitmapAlternate(dialog);
         }
@@ -290,30 +322,28 @@
         KReportDoc* doc = GetCurrentReportDoc();
         CDlgPageConf* dialog = NewDlgPageConf();
         KReportDoc.CPaper paper = doc->m_paper;
-        // The paper is read as an array of ints: spins 0 and 1 map to fields 0 and 1, later spins
-        // to field i + 1, so field 2 is skipped and keeps the report's value; spin 2 pairs with
-        // field 3, spin 5 with field 6.
-        int* fields = (int*)&paper;
-        for (int i = 0; i < 6; i++)
-        {
-            SetSpinValue(PageSpin(dialog, i), fields[i < 2 ? i : i + 1]);
-        }
-        *(int*)((byte*)dialog + 1740) = paper.orientation;
-        *(int*)((byte*)dialog + 1744) = paper.check1034;
-        *(int*)((byte*)dialog + 1748) = paper.check1035;
+        // Each spin loads the paper field PaperSpinField pairs it with; field 2 has no spin and
+        // keeps the report's value.
+        for (int i = 0; i < PageSpinCount; i++)
+        {
+            SetSpinValue(PageSpin(dialog, i), *PaperSpinField(&paper, i));
+        }
+        *PageOrientation(dialog) = paper.orientation;
+        *PageCheck1034(dialog) = paper.check1034;
+        *PageCheck1035(dialog) = paper.check1035;
         if (DoModal((CDialog*)dialog) == IDOK)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PageSpinCount; i++)
             {
-                // The same index mapping as when loading, so each spin's value returns to the
-                // field it came from.
-                fields[i < 2 ? i : i + 1] = (int)PageSpin(dialog, i)->value;
+                // The same pairing as when loading, so each spin's value returns to the field it
+                // came from.
+                *PaperSpinField(&paper, i) = (int)PageSpin(dialog, i)->value;
             }
-            // Orientation and the checks 1034 and 1035 are read back from bytes 1740, 1744 and
-            // 1748, the offsets they were written to before DoModal.
-            paper.orientation = *(int*)((byte*)dialog + 1740);
-            paper.check1034 = *(int*)((byte*)dialog + 1744);
-            paper.check1035 = *(int*)((byte*)dialog + 1748);
+            // Orientation and the checks 1034 and 1035 are read back through the same accessors
+            // they were written through before DoModal.
+            paper.orientation = *PageOrientation(dialog);
+            paper.check1034 = *PageCheck1034(dialog);
+            paper.check1035 = *PageCheck1035(dialog);
             CopyPaper(&doc->m_paper, &paper);
             // Views refresh only after the whole paper has been stored.
             CDocumentUpdateAllViews((CDocument*)doc, 0, 0, 0);
@@ -326,6 +356,17 @@
 
     internal static AFX_MSGMAP* GetTextBoxThisMessageMap() => textBoxMap != null ? textBoxMap : textBoxMap = MakeMessageMap((delegate*<AFX_MSGMAP*>)&GetDialogBaseMessageMap,
         Message(WM_KEYUP, AfxSig.vwww, (delegate*<CDlgTextBox*, uint, uint, uint, void>)&OnTextBoxKeyUp));
+
+    /// <summary>
+    /// A data unit's two slots and a text element's string, each named once: the element pointer
+    /// is the unit's first slot, the rubber copy that ApplyText also updates is its second, 4 bytes
+    /// in, and the string, the one the Text group lists as String, sits at byte 136 of the element.
+    /// </summary>
+    internal static DevSdk.File.Element2dA* UnitElement(KReportDoc* doc, uint i) => *(DevSdk.File.Element2dA**)*DragAt(&doc->vecDataExUnit, i);
+
+    internal static DevSdk.File.Element2dTextA* UnitRubberText(KReportDoc* doc, uint i) => *(DevSdk.File.Element2dTextA**)((byte*)*DragAt(&doc->vecDataExUnit, i) + 4);
+
+    internal static ATL.CStringRef* ElementString(DevSdk.File.Element2dA* element) => (ATL.CStringRef*)((byte*)element + 136);
 
     /// <summary>
     /// The text box command: the first text element among the report's data units and its rubber
@@ -338,18 +379,15 @@
         KReportDoc* doc = GetCurrentReportDoc();
         for (uint i = 0; i < DragCount(&doc->vecDataExUnit); i++)
         {
-            // A unit holds the element pointer in its first slot; its second slot, 4 bytes in, is
-            // the rubber copy that ApplyText also updates.
-            var element = *(DevSdk.File.Element2dA**)*DragAt(&doc->vecDataExUnit, i);
+            var element = UnitElement(doc, i);
             if (element->elementType != ElementTypeText)
             {
                 continue;
             }
             var dialog = (CDlgTextBox*)@new((uint)sizeof(CDlgTextBox));
             ConstructDialog(dialog, Resource.IDD_TEXTBOX, textBoxVtable != null ? textBoxVtable : textBoxVtable = MakeVtable((delegate*<CDlgTextBox*, AFX_MSGMAP*>)&GetTextBoxMessageMap, null, null, null, (delegate*<CDlgTextBox*, CDataExchange*, void>)&TextBoxDataExchange));
-            // The element's string at byte 136, the same one the Text group lists as String, seeds
-            // the edit box.
-            CStringAssign(&dialog->m_strText, (ATL.CStringRef*)((byte*)element + 136));
+            // The element's string seeds the edit box.
+            CStringAssign(&dialog->m_strText, ElementString(element));
             if (DoModal((CDialog*)dialog) == IDOK)
             {
                 // The undo unit is recorded before ApplyText, so undoing restores the text as it
@@ -357,7 +395,7 @@
                 RecordUndo(doc->pUndoHandle, &doc->@base);
                 // ApplyText gets no property object here, only the element, its rubber copy and
                 // the dialog's string.
-                ApplyText(null, (DevSdk.File.Element2dTextA*)element, *(DevSdk.File.Element2dTextA**)((byte*)*DragAt(&doc->vecDataExUnit, i) + 4), &dialog->m_strText);
+                ApplyText(null, (DevSdk.File.Element2dTextA*)element, UnitRubberText(doc, i), &dialog->m_strText);
                 CDocumentUpdateAllViews((CDocument*)doc, 0, 0, 0);
                 // The properties pane is rebuilt so its String row shows the new text.
                 ResetPropertiesWnd(frame);
